The app has no way to turn local device notifications off. Every request for one, including the one raised when an activity finishes downloading, goes straight to the platform, so a settings screen or a bulk download cannot keep the device quiet.

We want one app-wide on/off choice that covers both kinds of device notification and works the same on every platform, without touching the platform implementations. It should be on by default, so nothing changes until someone turns it off. While it is off, notifications are dropped, not queued. In-app messages and clearing must keep working, and the choice need not survive a restart.

Today the two static methods that raise device notifications are pure pass-throughs. ShowLocalDeviceNotification hands its title and body to NotificationManagerInterface, and ShowLocalDeviceNotificationActivityDownloaded does the same with the activity and the body. Neither has a condition in front of the call, so the only way for shared code to stay silent is not to call them at all. The download manager calls the second one for its associated activity, so a run of several downloads probably produces one device notification for each.

The need is for a single switch, and the static facade is the natural home for it because shared code goes through it whatever the platform. I could add a member to IAppNotificationManager instead, but that interface has several implementers, including a test one, and each would have to grow the same member and the same check. I could also leave the check to the callers, but then every new caller has to remember it. One static property, LocalDeviceNotificationsEnabled, read by the two methods before they forward, covers both cases and leaves the interface alone.

The default has to be true, since existing callers know nothing of the switch and must get what they get now. Take ShowLocalDeviceNotification("Sync", "Done"). At present the platform implementation always receives "Sync" and "Done". With the property untouched it still does. After LocalDeviceNotificationsEnabled is set to false, the same call returns before reaching NotificationManagerInterface and the platform receives nothing. Setting it back to true makes the next such call go through again. A downloaded activity with the body "Ready" behaves the same way through the other method.

I want notifications raised while the switch is off to be dropped instead of held. A queue would need a limit and a rule for order, and it would release a burst of stale messages at the moment the user turns notifications back on, which is the opposite of what a quiet setting is for. The property comment should say this plainly, because a caller could reasonably expect the other behaviour. A bulk download that wants a summary can switch notifications back on and then raise one of its own.

In-app messages stay outside the switch. They appear within the app and go through their own call with aText and aDismissAfter, so silencing the device is no reason to lose them. Clearing also has to stay available, since a user who has just turned notifications off may still want the earlier ones gone. Turning the switch off does not itself clear anything already shown. The header comment should record these boundaries, together with the fact that the value lives in memory only and starts as true at each launch; whoever builds a settings screen has to store the choice and apply it again.

Two details of the type matter. Download completion probably arrives on a background thread while a setting changes on the main one, so the backing field is volatile, which is enough for a lone flag that is only read and written whole. A call that has already passed the check when the switch goes off will still reach the platform, and I accept that. The other detail is start-up order: the header says the platform must register its implementation before any member of the class is first used, and the new property is such a member. Setting it too early would trigger the static constructor before registration, so a stored choice has to be applied after that step.

A test should register a recording implementation and pin down four things: both device methods forward their arguments unchanged by default, both forward nothing while the property is false, an in-app message and a clear still arrive while it is false, and forwarding resumes with only new notifications once it is true again. Because the flag is static, each test has to put it back to true when it finishes, or it will leak into the others.

@@ -3,6 +3,11 @@
  * IAppNotificationManager implementation. The single instance is built by the static constructor
  * through the Unity container, which supplies the registered IAppNotificationManager. A platform
  * must therefore register its implementation before any member of this class is first used.
+ *
+ * Local device notifications can be switched off with LocalDeviceNotificationsEnabled. The switch
+ * is applied here, before the platform implementation is called, so it holds on every platform.
+ * In-app messages and ClearAppNotification do not depend on it. The value is kept in memory only
+ * and starts as true on each launch.
  */
 using MelviTec.BusinessModel;
 using Unity;
@@ -20,7 +25,19 @@
         }
 
         private static AppNotificationManager m_managerInstance;
+        private static volatile bool m_localDeviceNotificationsEnabled = true;
         private IAppNotificationManager NotificationManagerInterface { get; set; }
+
+        /// <summary>
+        /// Whether local device notifications are passed on to the platform. True by default.
+        /// While false, they are dropped and not kept for later. Notifications that are already
+        /// shown stay until they are cleared. Can be set from any thread.
+        /// </summary>
+        public static bool LocalDeviceNotificationsEnabled
+        {
+            get { return m_localDeviceNotificationsEnabled; }
+            set { m_localDeviceNotificationsEnabled = value; }
+        }
 
         /// <summary>
         /// Constructs the instance class of AppNotificationManager
@@ -45,13 +62,34 @@
             m_managerInstance.NotificationManagerInterface.ShowInAppNotificationMessage(aText, aDismissAfter);
         }
 
+        /// <summary>
+        /// Shows a device notification. Does nothing while LocalDeviceNotificationsEnabled is false.
+        /// </summary>
+        /// <param name="aTitle">title of the notification</param>
+        /// <param name="aBody">text of the notification</param>
         public static void ShowLocalDeviceNotification(string aTitle, string aBody)
         {
+            if (!LocalDeviceNotificationsEnabled)
+            {
+                return;
+            }
+
             m_managerInstance.NotificationManagerInterface.ShowLocalDeviceNotification(aTitle, aBody);
         }
 
+        /// <summary>
+        /// Shows a device notification for a downloaded activity. Does nothing while
+        /// LocalDeviceNotificationsEnabled is false.
+        /// </summary>
+        /// <param name="aDownloadedActivity">activity that has been downloaded</param>
+        /// <param name="aBody">text of the notification</param>
         public static void ShowLocalDeviceNotificationActivityDownloaded(LearningActivity aDownloadedActivity, string aBody)
         {
+            if (!LocalDeviceNotificationsEnabled)
+            {
+                return;
+            }
+
             m_managerInstance.NotificationManagerInterface.ShowLocalDeviceNotificationActivityDownloaded(aDownloadedActivity, aBody);
         }
 
